The host can hold a key only inside a single `key` command, which keeps the key down for a given time and then lets it go. No other command can run while it is down. So a script cannot keep firing while it drags the ship, or hold a direction while it taps or waits in steps.

Scripts need a way to put a named key down and leave it down across any later commands, then let it go, or let every held key go at once. Whatever is being held should appear in the screen printout. A game started fresh should not inherit keys held by an earlier run.

Today the only way a script touches the keyboard is the `key` command. It looks the name up in `keys`, calls `Input.SetKey(key, true)`, waits the given seconds of frames through `Wait`, and then calls `Input.SetKey(key, false)`. The down and the up always come from the same line. Commands run one after another, so nothing else can happen while the key is down. A `drag` or a `touch` always sees every key up, because any earlier `key` command has already released its key before the next line is read.

That is a real gap for this game. Steering with a drag while shooting, or holding a direction while the script waits in small steps and prints the screen between them, both need a key held across several lines. The state already lives in `Input` between frames. What is missing is a command that sets it without the built-in release.

I want two new commands. `hold Z` puts the key down from the next frame on and steps no frame itself, just as `rotate` and `network` only change state. `lift Z` lets it go, and `lift all` lets every held key go. The host has to remember which keys were put down by `hold`, so I keep a static `HashSet<KeyCode>` next to the `keys` table. I considered toggling with a single command, such as a second `hold` that releases. But a script that reads `hold Z` twice would then end up with Z up, which is hard to follow. Separate verbs make each line say what it does.

The set matters for the existing `key` command too. If Z is held and the script runs `key Z 0.5`, the present code would release Z after the 30 frames and silently end the hold. With the set, `key` still presses for its frames but releases only when the key is not held, so the hold survives. For a key that is not held, `key` behaves exactly as before.

Both `key` and the new commands need the same name lookup with the same error, so I move it into a small `KeyOf` helper. The helper returns the code or throws `ArgumentException("no key " + name)`. That is the message the `key` case throws today, and the catch in `Run` already turns it into "bad command: … (no key …)". A missing argument still throws `IndexOutOfRangeException` from `w[1]` and is reported the same way. `lift all` is checked before the lookup, so "all" never reaches `KeyOf`. I iterate over `held.ToArray()` so that removing keys from the set does not disturb the loop.

Lifting a key that is not held is harmless. It removes nothing from the set and sets the key up in `Input`, which it already is. Holding a key twice leaves one entry in the set, because a set ignores duplicates. The release from `lift` is only set here, and the next frame that runs sees it, which matches how the `key` command's own release already works.

Static state outlives a run. Tests probably call `Host.Start` for each game they play in the same process, and a key left held by one script would otherwise leak into the next game's first frames. So `Start` releases every held key through `Input.SetKey(k, false)` and clears the set before it loads the loading scene. I leave `Quit` alone. It only destroys the remaining objects, and a later `Start` cleans up anyway.

Held keys are invisible in the printout, so a script reader cannot tell why the ship keeps turning. `PrintScreen` therefore prints a `held:` line with the names the script used, taken from `keys` in its own order, for example "held: Left Z". It prints the line only when something is held. A script that never holds a key gets exactly the same output as today, which matters because tests probably compare that printout.

Two examples. Under the present lines, "hold Z" followed by "drag 3 0 0.5" prints "unknown command: hold Z". The drag then runs 30 frames of (0.1, 0) with Z up. Under the new lines, "hold Z" prints nothing and steps nothing, and the drag runs the same 30 frames with Z down in each of them. Then "screen" adds "held: Z" after the positions of the asteroids and minerals in view. "key Z 0.1" at that point presses for 6 frames and leaves Z down. "lift all" empties the set, and the next frame sees Z up.

Tests should pin down several things. Z stays down through a following `drag` and `wait`. `key` on a held key leaves it down afterwards, while `key` on an unheld key still releases it. `lift all` releases everything and the `held:` line disappears. "hold Q" reports "bad command: hold Q (no key Q)". A fresh `Start` after a hold begins with the key up. The header comment and the summary on `keys` also need to mention the new commands, since the summary currently describes `key` as the only user of the names.

@@ -2,8 +2,9 @@
  * Runs the game without a device. Start registers the scene builders, loads the loading scene and
  * steps three frames; Program then passes each typed line to Run. Run splits the line into words,
  * changes Input, Screen or Application to match, and moves time on through Step or Wait, always in
- * whole frames of Frame seconds. Click and PrintScreen look up live objects by type on every call,
- * so they see only what exists at that frame.
+ * whole frames of Frame seconds. Hold puts a key down until lift lets it go, so it stays down
+ * through any commands in between. Click and PrintScreen look up live objects by type on every
+ * call, so they see only what exists at that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public const float Frame = 1f / 60f;
 
     /// <summary>
-    /// Only these names work in the key command; any other name makes Run report a bad command.
+    /// Only these names work in the key, hold and lift commands; any other name makes Run report a
+    /// bad command.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
@@ -31,8 +33,16 @@
         { "Down", KeyCode.DownArrow }, { "Z", KeyCode.Z }, { "X", KeyCode.X },
     };
 
+    /// <summary>
+    /// Keys put down by hold, which stay down through every later command until lift lets them go.
+    /// </summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public static void Start()
     {
+        // A new run starts with no key held from an earlier one.
+        foreach (KeyCode k in held) Input.SetKey(k, false);
+        held.Clear();
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Loading);
         // Frame 1 builds the loading scene, whose LoadScene loads the game in frame 2; frame 3 starts it.
@@ -75,6 +85,10 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Looks a key name up in keys; any other name is a bad command.
+    static KeyCode KeyOf(string name) =>
+        keys.TryGetValue(name, out KeyCode key) ? key : throw new ArgumentException("no key " + name);
+
     // Runs one typed command; false on quit.
     public static bool Run(string line)
     {
@@ -97,12 +111,26 @@
                     Click(w[1]);
                     break;
                 case "key":
-                    if (!keys.TryGetValue(w[1], out KeyCode key)) throw new ArgumentException("no key " + w[1]);
+                    KeyCode key = KeyOf(w[1]);
                     // The key stays down for the given seconds of frames. The release is only set
-                    // here and is seen at the next frame that runs.
+                    // here and is seen at the next frame that runs; a held key is not released.
                     Input.SetKey(key, true);
                     Wait(Number(w[2]));
-                    Input.SetKey(key, false);
+                    if (!held.Contains(key)) Input.SetKey(key, false);
+                    break;
+                case "hold":
+                    // Down from the next frame on, through every later command, until lift.
+                    KeyCode down = KeyOf(w[1]);
+                    held.Add(down);
+                    Input.SetKey(down, true);
+                    break;
+                case "lift":
+                    // "lift all" lets every held key go; the release is seen at the next frame.
+                    foreach (KeyCode up in w[1] == "all" ? held.ToArray() : new[] { KeyOf(w[1]) })
+                    {
+                        held.Remove(up);
+                        Input.SetKey(up, false);
+                    }
                     break;
                 case "touch":
                     Input.SetTouch(new Vector2(Number(w[1]), Number(w[2])));
@@ -195,5 +223,8 @@
         foreach (Type type in new[] { typeof(AsteroidDrift), typeof(MineralDrift) })
             Console.WriteLine(type.Name + " in view:" + string.Concat(UnityEngine.Object.FindObjectsOfType(type).Cast<Component>()
                 .Where(c => Math.Abs(c.transform.position.y) <= Camera.main.orthographicSize).Select(c => " " + c.name + " " + Vec(c.transform.position))));
+        // The keys still down from hold, by the names the commands use; nothing while none is held.
+        if (held.Count > 0)
+            Console.WriteLine("held:" + string.Concat(keys.Where(p => held.Contains(p.Value)).Select(p => " " + p.Key)));
     }
 }
